The four asynchronous recipe calls on the web service client cannot be given up once they have started. A caller that no longer needs the answer, because the operator left the screen or the application is closing, has to wait for the service or for the binding's timeout. Callers should optionally be able to pass a cancellation token to each of these calls. A token cancelled beforehand must send nothing and leave the client usable. Cancelling a call in flight should end it promptly as a cancellation, and it may cost the client. Existing calls must behave as they do now.

Each of the four asynchronous methods is a single line that hands the Request to the channel and returns the channel's task. None of them takes anything but the Request, so a caller has no way to say that the answer is no longer wanted. The constructor comment says that timeouts come from the binding, which means the only built-in end to a slow call is the service answering, the connection failing, or that timeout running out.

A caller could race the returned task against a delay and walk away, but that only abandons the waiting. The request stays open on the channel, and its later failure lands in a task nobody observes. The caller could also call Abort on the client itself, since ClientBase offers it. The awaiting code would then get some communication or disposal exception that looks just like a network fault, so every caller would have to work out for itself whether the failure was its own doing.

I want that decision in one place, inside the client. Each asynchronous operation gets an overload with a CancellationToken, and all four go through one private helper, CallWithCancellation. The existing one-argument methods keep their signatures and their bodies. The program's adapter uses the synchronous calls and the factory builds the client from a binding and an address; neither has to change.

The contract interface is the wrong place for the token. Its methods take a Request and return a task of RecipeResponse, and they mirror what the service offers. A token is a purely local matter, and putting it there would risk changing the operation description. WCF's task-based proxies have no per-call cancel for these signatures either, so aborting the communication object is the dependable way to stop a pending call. The cost is that the instance is finished afterwards. Since each instance owns one communication object and the caller already has to abort it after a failure, this fits the existing lifetime rule, and I extend the constructor comment to say so.

The order inside the helper matters. It first calls ThrowIfCancellationRequested, outside the try block, so a token that is cancelled from the start ends the task before the operation is invoked. Nothing is sent, Abort is not called, and the client can still be used. Only then does it start the operation, and only after that does it register Abort with the token. Registering afterwards means there is already a call for Abort to act on. If the token is cancelled in the small gap between the two steps, Register runs the callback at once, so that cancellation is not lost.

Take a GetProductionBatchRecipeAsync call where the service needs forty seconds, the binding allows sixty, and the operator leaves after two. Under the present lines the task stays pending until the forty seconds are over and then yields a RecipeResponse nobody reads. Under the new overload, cancelling at two seconds aborts the client, the pending task fails, and the caller's await throws OperationCanceledException carrying the token, with the transport exception as its inner exception. With a token cancelled before the call, the present lines have nowhere to pass it and the request goes out, while the new overload throws without contacting the service.

The exception filter translates only when the token has really been cancelled. A timeout or a refused connection with an uncancelled token passes through exactly as it does from the one-argument method. If a genuine fault and a cancellation coincide, the caller sees a cancellation, but the fault is kept as the inner exception. If the response has already arrived when the token is cancelled, the helper still returns it; throwing away a valid answer would help nobody. The client may have been aborted in that narrow window, though, so a caller that has cancelled should treat the instance as used up either way.

Two consequences have to be written down where callers read them. Abort ends every call pending on the same instance, not just the one whose token fired, so parallel calls that are cancelled separately need separate clients. And cancelling one of the put operations does not take anything back: once the request has left, the service may have stored the recipe. The comments on those two overloads say this, because a caller who treats cancellation as an undo could send the same recipe twice.

The using block removes the registration as soon as the call ends. Without that, a long-lived token, such as one tied to application shutdown, would keep a reference to every client it was ever passed to and would abort clients whose calls had finished long ago. ConfigureAwait(false) is safe in the helper because nothing after the await depends on the caller's context; the caller's own await still resumes where it normally would.

Tests should pin four things against an endpoint that answers slowly. A token cancelled beforehand produces a cancelled task, no request, and a client that can still make a call. Cancelling during a call produces OperationCanceledException with the same token and an inner exception, well before the binding's timeout. An uncancelled token returns the same response as the one-argument method, including a nonzero ErrorValue, which still raises nothing. A connection failure with an uncancelled token keeps its own exception type. The first two are worth running for all four operations, since a wrong method name in one forwarding line would otherwise go unnoticed.

@@ -104,7 +104,8 @@
         /// Takes the binding and endpoint address as given and hands them straight to ClientBase,
         /// so no endpoint is read from application configuration; transport, security and timeouts
         /// all come from the binding the caller builds. Each instance owns one communication
-        /// object, which the caller closes when done, or aborts after a failure.
+        /// object, which the caller closes when done, or aborts after a failure. Cancelling a call
+        /// in flight aborts that object too, after which a new client has to be built.
         /// </summary>
         public ColibriWServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
                 base(binding, remoteAddress) {
@@ -132,6 +133,14 @@
         }
 
         /// <summary>
+        /// Same operation, given up when the token is cancelled. A token cancelled beforehand sends
+        /// nothing and leaves the client usable; cancelling later aborts this client.
+        /// </summary>
+        public System.Threading.Tasks.Task<RecipeResponse> GetProductionBatchRecipeAsync(Request Request, System.Threading.CancellationToken cancellationToken) {
+            return this.CallWithCancellation(this.GetProductionBatchRecipeAsync, Request, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends the caller's Request as it stands: no field is defaulted or checked here, so
         /// Connection and every Recipe value the operation needs must already be set. The returned
         /// RecipeResponse again carries errors in ErrorValue and ErrorMessage, which this method
@@ -151,6 +160,14 @@
         }
 
         /// <summary>
+        /// Same operation, given up when the token is cancelled. Cancelling does not undo anything:
+        /// once the request has been sent, the service may still have stored the correction.
+        /// </summary>
+        public System.Threading.Tasks.Task<RecipeResponse> PutColibriCorrectionRecipeAsync(Request Request, System.Threading.CancellationToken cancellationToken) {
+            return this.CallWithCancellation(this.PutColibriCorrectionRecipeAsync, Request, cancellationToken);
+        }
+
+        /// <summary>
         /// Synchronous call that blocks the calling thread for the whole round trip. The Request is
         /// forwarded unchanged, and the RecipeResponse, including any Recipe it carries, is
         /// returned to the caller without being looked at.
@@ -168,6 +185,14 @@
         }
 
         /// <summary>
+        /// Same operation, given up when the token is cancelled. A token cancelled beforehand sends
+        /// nothing and leaves the client usable; cancelling later aborts this client.
+        /// </summary>
+        public System.Threading.Tasks.Task<RecipeResponse> GetActualValueRecipeOfPartialBatchAsync(Request Request, System.Threading.CancellationToken cancellationToken) {
+            return this.CallWithCancellation(this.GetActualValueRecipeOfPartialBatchAsync, Request, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends a Request carrying a Recipe and its RecipeIngredient array to the service.
         /// RecipeIngredient.Quantity is a double here, so any decimal value the caller holds is
         /// converted before assignment, and the response is handed back unexamined.
@@ -183,5 +208,35 @@
         public System.Threading.Tasks.Task<RecipeResponse> PutColibriRecipeAsync(Request Request) {
             return base.Channel.PutColibriRecipeAsync(Request);
         }
+
+        /// <summary>
+        /// Same operation, given up when the token is cancelled. Cancelling does not undo anything:
+        /// once the request has been sent, the service may still have stored the recipe.
+        /// </summary>
+        public System.Threading.Tasks.Task<RecipeResponse> PutColibriRecipeAsync(Request Request, System.Threading.CancellationToken cancellationToken) {
+            return this.CallWithCancellation(this.PutColibriRecipeAsync, Request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one operation and aborts this client if the token is cancelled meanwhile. The abort
+        /// ends every call pending on this instance, so calls that are to be cancelled separately
+        /// need separate clients.
+        /// </summary>
+        private async System.Threading.Tasks.Task<RecipeResponse> CallWithCancellation(
+                System.Func<Request, System.Threading.Tasks.Task<RecipeResponse>> operation,
+                Request request,
+                System.Threading.CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            try {
+                // Registered after the start, so that Abort always finds the call it has to end.
+                var call = operation(request);
+                using (cancellationToken.Register(this.Abort)) {
+                    return await call.ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception ex) when (cancellationToken.IsCancellationRequested) {
+                throw new System.OperationCanceledException("The recipe service call was cancelled.", ex, cancellationToken);
+            }
+        }
     }
 }
